The ranking panel keeps its rows in two collections that have to agree: the entries stored by key, and a separate list of those keys in arrival order. Showing one row means going through both, and the same lookup is repeated for every value. Each add and each clear has to touch both.

Keep the rows in one place, in arrival order, so that a row can be read directly by its position. Rows must show the same key, rank, points and name as today, and a repeated KEY must still be refused with an ArgumentException.

The panel's data is really one thing, an ordered sequence of ranked rows, but it is held as two. m_RankList is a Dictionary from key to Ranking, and m_IndexList is a List of int with the keys in arrival order. The comment on the second field says why it exists: a Dictionary cannot be read by position, and position is what SetGridData is given.

The cost shows most clearly in SetGridData. To fill one row it writes m_IndexList[index] four times: once to print the key, and three more times inside m_RankList[...] to reach Rank, Point and Name. Nothing in that expression is complicated, yet a reader has to check that all four subscripts are the same before trusting it. AddRank and ClosePanel carry the other half of the burden, since each must update both collections for the pair to stay in step.

The cause is that Ranking does not know its own key. The class has Rank, Name, Point and obj, so once an entry is in hand the key is lost, and it has to be kept elsewhere. If the entry carries its key, the second collection has nothing left to contribute, and a plain List of Ranking covers both order and content.

So I give Ranking a Key field and turn m_RankList into List<Ranking>, keeping the name because it still describes the content. m_IndexList goes away. SetGridData takes the entry once, as m_RankList[index], and reads the four values from it. An index outside the list still fails with ArgumentOutOfRangeException, because the first subscript today is already on a List.

The present constructor of Ranking is empty, and AddRank fills the fields afterwards one at a time. With the key now part of the entry, forgetting to set it would silently give a row key 0. I therefore let the constructor take key, rank, name and point, so an entry cannot be created without them. The class is private and nested, so no other class can be calling the old constructor. The obj field stays as it is, and ClosePanel goes on destroying it when it is set.

One behaviour would be lost by a careless switch. Dictionary.Add throws an ArgumentException when a key is already present, and the comment in SetData relies on that: ranks restart at 1, but the data is emptied only by ClosePanel, so a KEY must not repeat before then. A List accepts repeats without complaint. If I just appended, loading the same rows twice without closing would show each of them twice, with the ranks starting over halfway down. That is worse than the failure we have now, so AddRank checks for the key first and throws the same exception type itself. The message becomes this class's own wording and includes the key, while the type a caller might catch does not change.

I considered keeping the Dictionary and only pulling the key and the entry into locals in SetGridData. That tidies the worst expression but leaves the two collections and the double bookkeeping. I also considered KeyedCollection from the standard library, which is ordered and refuses duplicates. With an int key, however, its indexer by key and its indexer by position look the same at the call site, and the one chosen would be the lookup by key. That is a trap in a method whose whole job is to read by position.

The explicit check costs a scan of the list for every row added. For 100 rows that is at most 4950 integer comparisons in one load, which is nothing next to filling a panel. The list is probably a page of rankings rather than thousands of rows, so I prefer the simple scan to keeping an extra set of keys, which would bring back the pair I am trying to remove.

Take two rows, KEY 42 with name A and columns 30, 100 and 20, then KEY 7 with name B and columns 10, 20 and 5. Today m_IndexList holds 42 and 7, and index 1 gives key 7, which leads to the entry with rank 2, point 35 and name B. Under the new lines m_RankList[1] is that entry directly, and SetPrefabData receives "7", 2, the formatted 35 and B. Index 0 gives "42", 1, the formatted 150 and A both ways.

Now let a third row arrive with KEY 42 again. Today AddRank raises m_rank to 4 and then Dictionary.Add throws, with the key list untouched at two items. Under the new lines Exists finds the entry with Key 42 and the method throws before anything is stored, so the list also stays at two items. The only difference is that m_rank remains 3, and that has no effect on a later load because SetData sets it back to 1 before its loop.

ClosePanel becomes a walk over the entries themselves instead of key and value pairs. It still destroys any held object, sets the field to null, clears the data and calls Optimization. Four comments need to follow the code: the header, which describes both collections, the note in SetData, which names Dictionary.Add, the summary of SetGridData, which names m_IndexList, and the summary of ClosePanel. I still have to check any other use of m_RankList in the class; a read of Count would work the same on a List.

A test should pin down that rows arriving with keys out of numeric order, such as 42 then 7, come back by index in arrival order with the right key, rank, total and name. It should also load a repeated KEY and expect an ArgumentException, then close the panel, load the same key again and expect it to be accepted with rank 1. Those cases cover what the two collections guaranteed together and what the single list now has to guarantee alone.

@@ -1,9 +1,8 @@
 /*
  * Fills a ranking panel from server rows and feeds it to a recycling draggable list. InitControl
  * must run first, because it caches the list script and the grid that SetData uses and it sets the
- * fixed labels. SetData ranks rows in arrival order, storing each entry by key in m_RankList and
- * the key order in m_IndexList. SetGridData uses m_IndexList to map a list index to an entry, and
- * ClosePanel empties both collections.
+ * fixed labels. SetData ranks rows in arrival order and appends each entry, with its key, to
+ * m_RankList. SetGridData reads an entry by its list index, and ClosePanel empties m_RankList.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,27 +11,30 @@
 public class VentureRankingUI : MonoBehaviour 
 {
     private UIDraggablePanel2 m_DragScript;
-    /// <summary>
-    /// Keys in arrival order, because a Dictionary cannot be read by position.
-    /// </summary>
-    private List<int> m_IndexList = new List<int>();
 
     public GameObject RankPrefab;
 
     private class Ranking 
     {
+        public int Key;
         public int Rank;
         public string Name = string.Empty;
         public int Point;
         public GameObject obj;
 
-        public Ranking()
+        public Ranking(int _key, int _rank, string _name, int _point)
         {
-
+            Key = _key;
+            Rank = _rank;
+            Name = _name;
+            Point = _point;
         }
     }
     
-    private Dictionary<int, Ranking> m_RankList = new Dictionary<int, Ranking>();
+    /// <summary>
+    /// Entries in arrival order, so the position in the list is the row index on the panel.
+    /// </summary>
+    private List<Ranking> m_RankList = new List<Ranking>();
     /// <summary>
     /// Rank number to give the next added row.
     /// </summary>
@@ -61,8 +63,8 @@
 
     public void SetData(System.Collections.ArrayList array)
     {
-        // Ranks restart at 1, but the collections are emptied only by ClosePanel, so a KEY must
-        // not repeat before that runs or Dictionary.Add throws.
+        // Ranks restart at 1, but m_RankList is emptied only by ClosePanel, so a KEY must not
+        // repeat before that runs or AddRank throws.
         m_rank = 1;
 
         foreach (Hashtable Data in array)
@@ -87,13 +89,15 @@
     }
 
     /// <summary>
-    /// Resolves the index to a key through m_IndexList and passes that key as text, together with
-    /// the rank, the formatted point total and the name.
+    /// Reads the entry at the index and passes its key as text, together with the rank, the
+    /// formatted point total and the name.
     /// </summary>
     private void SetGridData(UIListItem item, int index)
     {
-        item.Target.GetComponent<VentureRankItemData>().SetPrefabData(m_IndexList[index].ToString(), m_RankList[m_IndexList[index]].Rank,
-                                                                      Util.GetInstance().GetNumberFormat(m_RankList[m_IndexList[index]].Point), m_RankList[m_IndexList[index]].Name);
+        Ranking rank = m_RankList[index];
+
+        item.Target.GetComponent<VentureRankItemData>().SetPrefabData(rank.Key.ToString(), rank.Rank,
+                                                                      Util.GetInstance().GetNumberFormat(rank.Point), rank.Name);
         
     }
 
@@ -101,34 +105,33 @@
 
     private void AddRank(int _key, string _name, int time, int gold, int food)
     {
-        Ranking rank = new Ranking();
-        rank.Name = _name;
-        rank.Rank = m_rank;
+        // A List accepts repeats, so a key that is already ranked has to be refused here.
+        if (m_RankList.Exists(delegate(Ranking item) { return item.Key == _key; }))
+        {
+            throw new System.ArgumentException("KEY is already ranked: " + _key);
+        }
+
         // The point total is the sum of the three columns: TIME 30, GOLD 100 and FOOD 20 give 150.
-        rank.Point = time + gold + food;
-
+        m_RankList.Add(new Ranking(_key, m_rank, _name, time + gold + food));
         m_rank++;
-        m_RankList.Add(_key, rank);
-        m_IndexList.Add(_key);
     }
 
     /// <summary>
-    /// Destroys any row objects still held, empties both collections and then calls Util's
+    /// Destroys any row objects still held, empties m_RankList and then calls Util's
     /// Optimization.
     /// </summary>
     private void ClosePanel()
     {
-        foreach (KeyValuePair<int, Ranking> item in m_RankList)
+        foreach (Ranking rank in m_RankList)
         {
-            if (item.Value.obj != null)
+            if (rank.obj != null)
             {
-                NGUITools.Destroy(item.Value.obj);
-                item.Value.obj = null;
+                NGUITools.Destroy(rank.obj);
+                rank.obj = null;
             }
         }
 
         m_RankList.Clear();
-        m_IndexList.Clear();
         Util.GetInstance().Optimization();
     }
 
